The Bluetooth-off prompt can appear more than once for a single power-off. Every call to CheckMobileBluetoothStatus adds another watcher with its own "already prompted" flag, so two calls mean two stacked dialogs. Even with one watcher, the flag is only set after the user answers. A further status event that arrives while the dialog is open therefore opens a second dialog. The user should see at most one enable prompt per powered-off period, however often the watcher is started. Powering Bluetooth back on should still re-arm the prompt.

Right now CheckMobileBluetoothStatus declares a local taskExecuted flag and subscribes to WhenStatusChanged. It throws away the IDisposable that Subscribe returns. The summary comment admits that each call adds another subscription. Every subscription closes over its own flag, so the "one prompt per powered-off period" rule only holds inside a single subscription. App calls this at least once, and probably from a lifecycle hook that can run again. Each extra call is another independent watcher that prompts on its own.

The second flaw is inside the handler. It is an async lambda, and the flag is only set to true after AlertToChangeBluetoothOn returns. That means after the user dismisses the dialog, or after the home navigation on non-Android platforms finishes. The Rx contract serialises OnNext calls, but an async lambda gives control back at its first await. The next status event is then delivered while the dialog is still open. The event sees taskExecuted still false and starts a second AlertToChangeBluetoothOn.

Two examples. Suppose the watcher was started twice and the adapter reports a status other than PoweredOn. Today each subscription has taskExecuted false, and both call AlertToChangeBluetoothOn, so two "Bluetooth Disabled" dialogs stack up. Now suppose one watcher gets two non-PoweredOn events back to back while the first dialog is open. Today the second event also passes the check and opens a second dialog. With the fix, the first event claims the flag and the second finds it taken. In both cases exactly one dialog appears, and a later PoweredOn event clears the flag for the next power-off.

I fix both flaws in the same place. The subscription goes into a static field. After the new one is created, I swap it in and dispose the old one, so at most one watcher stays alive. The flag moves to a static int, and the handler claims it with Interlocked.Exchange before it awaits anything. Only the event that changes the value from 0 to 1 shows the prompt. The PoweredOn branch sets it back to 0. Interlocked is needed because adapter events may come on a background thread, and for a moment both the old and the new subscription can be delivering. A plain bool check-then-set would leave a window in which both pass. This brings in System.Threading as a new import.

I considered simply moving taskExecuted = true above the await and leaving the local flag alone. That fixes the reentrancy but not the duplicate watchers. Each new call would still start with its own false flag, and an already-off adapter would prompt again right after a second call. I also considered refusing to subscribe when a subscription already exists. That would silently keep the first watcher forever, even if the adapter object behind CrossBleAdapter.Current were replaced. Replacing and disposing keeps "the latest call wins" and stays cheap.

I create the new subscription before disposing the old one, rather than the other way round. Disposing first leaves a moment with no watcher at all. Because the flag is shared, an overlap is harmless: whichever handler wins the exchange prompts, and the other does nothing. Disposing an old subscription does not cancel a prompt it has already started. The shared flag stays set, so the new watcher will not open a duplicate beside it.

There are a few edge cases. If the adapter powers on while the dialog is open, the flag goes back to 0. A power-off after that counts as a new period and may prompt again even though the first dialog is still visible. That matches the existing "powering on clears it" rule. If AlertToChangeBluetoothOn throws, the old code left the flag false and would prompt again on the next event. Now the flag stays claimed until PoweredOn. That is the more conservative behaviour for a prompt. Unknown is still ignored before any flag logic. The public signature of CheckMobileBluetoothStatus is unchanged, and it still returns nothing. The summary comment and the flag comment inside the handler both have to be rewritten, because they describe the old per-call behaviour.

A test should call CheckMobileBluetoothStatus twice against a fake adapter that emits a non-PoweredOn status. It should assert that the alert is requested exactly once. Next, it should emit two non-PoweredOn statuses while the alert task is still pending and assert one alert. It should then emit PoweredOn followed by another non-PoweredOn status and assert a second alert. Finally, it should check that the first subscription no longer reacts once it has been replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreVo.Constants;
 using Plugin.BluetoothLE;
@@ -9,13 +10,21 @@
 {
     public class DeviceHelper
     {
+        // Only one status watcher is kept. A new call of CheckMobileBluetoothStatus replaces it.
+        private static IDisposable bluetoothStatusSubscription;
+
+        // 1 once the enable prompt has been started for the current powered-off period, otherwise 0.
+        // Shared by all watchers and claimed atomically before the prompt is awaited, so status
+        // events that arrive while the prompt is open do not start a second one.
+        private static int bluetoothPromptState;
+
         /// <summary>
-        /// Watches adapter status changes. Each call adds another subscription.
+        /// Watches adapter status changes. Calling it again disposes the earlier subscription, so
+        /// there is never more than one watcher.
         /// </summary>
         public static void CheckMobileBluetoothStatus()
         {
-            bool taskExecuted = false;
-            CrossBleAdapter.Current.WhenStatusChanged()
+            var subscription = CrossBleAdapter.Current.WhenStatusChanged()
             .Subscribe(async x =>
             {
                 // Unknown is ignored, so a status that is not yet determined never triggers the
@@ -27,19 +36,21 @@
 
                 if (CrossBleAdapter.Current.Status != AdapterStatus.PoweredOn)
                 {
-                    // The flag limits the prompt to one per powered-off period. Powering on clears
-                    // it, so the next power-off prompts again.
-                    if (!taskExecuted)
+                    // The flag limits the prompt to one per powered-off period. It is claimed before
+                    // the prompt is awaited, so further events during the prompt do not open another.
+                    // Powering on clears it, so the next power-off prompts again.
+                    if (Interlocked.Exchange(ref bluetoothPromptState, 1) == 0)
                     {
                         await AlertToChangeBluetoothOn();
-                        taskExecuted = true;
                     }
                 }
                 else
                 {
-                    taskExecuted = false;
+                    Interlocked.Exchange(ref bluetoothPromptState, 0);
                 }
             });
+
+            Interlocked.Exchange(ref bluetoothStatusSubscription, subscription)?.Dispose();
         }
 
         public static async Task DisplayPopupMessage(string title, string message, string cancel)
